A scratch-wound job type can only list all of its mask and background image types at once. Code that wants just the color 2 output, or just the phase and wound masks, has to take everything and sort it out by type. Backgrounds and background-subtraction histograms have to be fetched one color at a time.

Let callers ask which channels a process definition analyzes and which it background-subtracts, list image types for chosen channels only, and read backgrounds and histograms for several colors together, keyed by channel. The existing listings must keep their contents and order.

The job type answers two listing questions about a process definition: which background image types it gives, and which mask image types it gives. Both answers are all or nothing. CreateBsImageTypes yields a type for every color analyzed with background subtraction, and CreateJobImageTypes yields the phase mask, the two wound masks and then one mask per analyzed color. Neither takes any hint about which part the caller wants.

That is awkward because the knowledge of which type belongs to which channel sits right here, in the conditions next to each yield. A caller that wants only color 2 has to enumerate the lot and test each element against a concrete class such as SwColor2MaskImageType. This repeats the mapping elsewhere, and it has to be kept in step by hand whenever this listing changes.

Reading has the same shape. The header says background images and histograms are read per color from an SwTaskResult, and GetBsSwellHistogramFromResult takes a single ColorBackgroundImageType. To gather every color, a caller first lists the background types, then loops, then remembers which value belonged to which color. Nothing gives the values back under a color key.

So I want one small vocabulary for channels that both listing and reading share. A flags enum fits, since the wanted subsets are combinations: phase alone, color 2 alone, colors 1 and 3. I call it ChannelSet and nest it in SwJobType, because the grouping it expresses is particular to scratch wound. Nesting also keeps a fairly general word out of the surrounding namespace.

The one judgement in the enum is where the wound masks go. The present listing yields the initial wound mask and the wound mask without any condition, exactly like the phase mask, and before any color. I put all three under Phase. A separate flag for the wound masks would be possible, but no setting tested in these lines tells them apart from the phase mask, so it would be a distinction the listing itself does not make.

An alternative is to leave the listings alone and filter their output afterwards. For backgrounds that could work, because ColorBackgroundImageType carries IsColor1 and its companions. For masks I would need type tests on JobImageType, which is the very thing I want to spare callers. Deciding before the yield is simpler, and no object is created only to be thrown away.

I therefore move the two iterators into CreateBsImageTypesForChannels and CreateJobImageTypesForChannels, and let the existing overrides call them with ChannelSet.All. The overrides keep their signatures. The job argument is not used by the present bodies, so the new methods do not ask for one. I give them names of their own instead of overloading, since the argument order of the two existing methods already differs and more variants under the same names would be easy to misread.

Each iterator starts by intersecting what the definition offers with what was asked for. What it offers comes from two public queries, GetAnalyzedChannels and GetBackgroundSubtractedChannels. They are useful on their own, for instance to decide which color choices to show, and they leave the Analyzes properties consulted in one place each. Analyzed and background-subtracted stay separate questions, because the present code reads different properties for them, AnalyzesColor1 as against AnalyzesC1WithBackSub.

Take a definition with color 1 analyzed with background subtraction, color 2 analyzed without it, and color 3 off. Today CreateJobImageTypes yields five types: phase mask, initial wound mask, wound mask, color 1 mask, color 2 mask. With the new lines the override still yields those five in that order. Asking for Color2 yields only SwColor2MaskImageType, asking for Phase yields the first three, and asking for Color3 yields nothing, since the definition does not analyze it.

For the same definition CreateBsImageTypes yields a single C1BackgroundSinglePlaneImageType, before and after. Asking the new listing for Color2 gives an empty sequence, because color 2 has no background subtraction, and Phase gives an empty sequence too. I prefer empty over an exception here: the argument says what the caller is interested in, not what must exist, and a viewer can then pass the same choice for every definition.

Timing deserves some care. The present methods are iterators, so the assertion on the definition type fires when enumeration starts and not at the call. The overrides become plain methods, but what they return is still an iterator that has not begun, so that timing holds. The one small difference is that the three properties are now read together before the first element instead of between elements, which only matters if someone alters a definition halfway through an enumeration. The two queries are not lazy, so for them the assertion fires at the call.

For reading, I add GetBackgroundsFromResult and GetBsSwellHistogramsFromResult, which return a dictionary keyed by a single channel. Both go through one private helper that walks the filtered background types and calls the existing single-color reader for each. That way the choice of which result field belongs to which color is not written a third time. With the definition above and All, the dictionary has one entry, under Color1; with Color2 it is empty.

A result that is not an SwTaskResult gives an empty dictionary. Handing such a result to the single-color readers would probably give null, and a dictionary full of nulls would look like colors that were read and had no data. The helper checks the result before it touches the definition, so in that case the definition assertion does not run. A background type that matches none of the three colors throws UnexpectedCaseException, the exception already used in this class. Whether a background-subtracted color can lack its channel result still has to be checked, but the new readers expose the caller to nothing that reading the colors singly does not.

Tests should pin the two existing listings first, in content and order, for all colors on, one color on and none on. Then the same definitions should go through each single flag, a combination such as Color1 with Color3, and None, which must give nothing. For the readers I would check that the keys equal the background-subtracted channels that were asked for, that each value is the one the single-color reader returns, and that a foreign result gives an empty dictionary. A last case should show that listing with a wrong definition type does not assert until enumeration begins.

@@ -4,7 +4,8 @@
  * lists the background and mask image types a job produces, which depend on the channels the
  * SwProcDef analyzes. Engine versions and retraining decisions come from
  * VersionRepository.ScratchWound. Background images and histograms are read per color from an
- * SwTaskResult. Only single-plane analysis is offered.
+ * SwTaskResult. A ChannelSet narrows the listed image types, and the backgrounds and histograms
+ * read together, to chosen channels. Only single-plane analysis is offered.
  */
 using System.Collections.Generic;
 using Solletra.Drawing.DataBackedImages;
@@ -39,6 +40,21 @@
 {
     public class SwJobType : JobType
     {
+        /// <summary>
+        /// The channels whose scratch-wound output a caller is interested in. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChannelSet
+        {
+            None = 0,
+            // Stands for the phase mask and both wound masks, which every job produces.
+            Phase = 1,
+            Color1 = 2,
+            Color2 = 4,
+            Color3 = 8,
+            All = Phase | Color1 | Color2 | Color3
+        }
+
         public override JobTypeCode TypeCode { get { return JobTypeCode.ScratchWound;} }
 
         public override string DisplayName { get { return "Scratch Wound"; } }
@@ -100,41 +116,89 @@
 
         public override IEnumerable<ColorBackgroundImageType> CreateBsImageTypes(Job job, ProcDef pDef)
         {
-            // The as cast gives null for any other ProcDef type, and the assertion catches that.
-            // Because this is an iterator, the check runs only when enumeration starts, not at the
-            // call.
-            var procDef = pDef as SwProcDef;
-            SnAssert.NotNull(procDef);
+            return CreateBsImageTypesForChannels(pDef, ChannelSet.All);
+        }
+
+        /// <summary>
+        /// Lists the background image types of the given channels. Channels that are not analyzed
+        /// with background subtraction, and the phase channel, contribute nothing.
+        /// </summary>
+        public IEnumerable<ColorBackgroundImageType> CreateBsImageTypesForChannels(ProcDef pDef, ChannelSet channels)
+        {
+            // Because this is an iterator, the check of the ProcDef type runs only when enumeration
+            // starts, not at the call.
+            var produced = GetBackgroundSubtractedChannels(pDef) & channels;
 
             // One background image type is produced for each color analyzed with background
             // subtraction, in color order 1, 2, 3.
-            if (procDef.AnalyzesC1WithBackSub) yield return new C1BackgroundSinglePlaneImageType();
-            if (procDef.AnalyzesC2WithBackSub) yield return new C2BackgroundSinglePlaneImageType();
-            if (procDef.AnalyzesC3WithBackSub) yield return new C3BackgroundSinglePlaneImageType();
+            if (Includes(produced, ChannelSet.Color1)) yield return new C1BackgroundSinglePlaneImageType();
+            if (Includes(produced, ChannelSet.Color2)) yield return new C2BackgroundSinglePlaneImageType();
+            if (Includes(produced, ChannelSet.Color3)) yield return new C3BackgroundSinglePlaneImageType();
         }
 
         public override IEnumerable<JobImageType> CreateJobImageTypes(ProcDef pdef, Job job)
         {            
+            // The phase mask, initial wound mask and wound mask are always produced. After them
+            // comes one mask per analyzed color; a job with only color 2 on yields four types.
+            return CreateJobImageTypesForChannels(pdef, ChannelSet.All);
+        }
+
+        /// <summary>
+        /// Lists the mask image types of the given channels. Colors that are not analyzed
+        /// contribute nothing.
+        /// </summary>
+        public IEnumerable<JobImageType> CreateJobImageTypesForChannels(ProcDef pdef, ChannelSet channels)
+        {
+            var produced = GetAnalyzedChannels(pdef) & channels;
+
+            if (Includes(produced, ChannelSet.Phase))
+            {
+                yield return new SwPhaseMaskImageType();
+
+                yield return new SwInitialWoundMaskImageType();
+                yield return new SwWoundMaskImageType();
+            }
+
+            if (Includes(produced, ChannelSet.Color1)) yield return new SwColor1MaskImageType();
+            if (Includes(produced, ChannelSet.Color2)) yield return new SwColor2MaskImageType();
+            if (Includes(produced, ChannelSet.Color3)) yield return new SwColor3MaskImageType();
+        }
+
+        
+
+        public override ProcDef NewProcDef(ProcDefImageStackSet stackSet, string procDefName, User user, ImageChannelSelections channelSelections, BuildType buildType)
+        {
+            return new SwProcDef(stackSet, procDefName, user, buildType);
+        }
+
+        /// <summary>
+        /// The channels the definition analyzes. Phase is always among them.
+        /// </summary>
+        public ChannelSet GetAnalyzedChannels(ProcDef pdef)
+        {
             var procDef = pdef as SwProcDef;
             SnAssert.NotNull(procDef);
 
-            // The phase mask, initial wound mask and wound mask are always produced. After them
-            // comes one mask per analyzed color; a job with only color 2 on yields four types.
-            yield return new SwPhaseMaskImageType();
-            
-            yield return new SwInitialWoundMaskImageType();
-            yield return new SwWoundMaskImageType();
-
-            if (procDef.AnalyzesColor1) yield return new SwColor1MaskImageType();
-            if (procDef.AnalyzesColor2) yield return new SwColor2MaskImageType();
-            if (procDef.AnalyzesColor3) yield return new SwColor3MaskImageType();
-        }
-
-        
-
-        public override ProcDef NewProcDef(ProcDefImageStackSet stackSet, string procDefName, User user, ImageChannelSelections channelSelections, BuildType buildType)
-        {
-            return new SwProcDef(stackSet, procDefName, user, buildType);
+            var channels = ChannelSet.Phase;
+            if (procDef.AnalyzesColor1) channels |= ChannelSet.Color1;
+            if (procDef.AnalyzesColor2) channels |= ChannelSet.Color2;
+            if (procDef.AnalyzesColor3) channels |= ChannelSet.Color3;
+            return channels;
+        }
+
+        /// <summary>
+        /// The colors the definition analyzes with background subtraction. Phase is never among them.
+        /// </summary>
+        public ChannelSet GetBackgroundSubtractedChannels(ProcDef pdef)
+        {
+            var procDef = pdef as SwProcDef;
+            SnAssert.NotNull(procDef);
+
+            var channels = ChannelSet.None;
+            if (procDef.AnalyzesC1WithBackSub) channels |= ChannelSet.Color1;
+            if (procDef.AnalyzesC2WithBackSub) channels |= ChannelSet.Color2;
+            if (procDef.AnalyzesC3WithBackSub) channels |= ChannelSet.Color3;
+            return channels;
         }
 
         public override bool SupportsPhaseForProcessing { get { return true; } }
@@ -189,6 +253,15 @@
             throw new UnexpectedCaseException();
         }
 
+        /// <summary>
+        /// Reads the backgrounds of the given channels, keyed by single channel. Only colors
+        /// analyzed with background subtraction have an entry.
+        /// </summary>
+        public IDictionary<ChannelSet, Fi16ImageList> GetBackgroundsFromResult(JobTaskResult result, ProcDef pdef, ChannelSet channels)
+        {
+            return ReadByChannel(result, pdef, channels, t => GetBackgroundDataFromResult(result, t, pdef));
+        }
+
         public override List<uint> GetBsSwellHistogramFromResult(JobTaskResult result
             , ColorBackgroundImageType colorBackgroundImageType
             , ProcDef procDef)
@@ -205,6 +278,44 @@
             throw new UnexpectedCaseException();
         }
 
+        /// <summary>
+        /// Reads the background-subtraction histograms of the given channels, keyed by single
+        /// channel. Only colors analyzed with background subtraction have an entry.
+        /// </summary>
+        public IDictionary<ChannelSet, List<uint>> GetBsSwellHistogramsFromResult(JobTaskResult result, ProcDef pdef, ChannelSet channels)
+        {
+            return ReadByChannel(result, pdef, channels, t => GetBsSwellHistogramFromResult(result, t, pdef));
+        }
+
+        private IDictionary<ChannelSet, T> ReadByChannel<T>(JobTaskResult result
+            , ProcDef pdef
+            , ChannelSet channels
+            , Func<ColorBackgroundImageType, T> read)
+        {
+            // A result that is not an SwTaskResult has nothing to read and yields no entries.
+            var byChannel = new Dictionary<ChannelSet, T>();
+            if (!(result is SwTaskResult)) return byChannel;
+
+            foreach (var imageType in CreateBsImageTypesForChannels(pdef, channels))
+            {
+                byChannel.Add(GetChannelOf(imageType), read(imageType));
+            }
+            return byChannel;
+        }
+
+        private static ChannelSet GetChannelOf(ColorBackgroundImageType imageType)
+        {
+            if (imageType.IsColor1) return ChannelSet.Color1;
+            if (imageType.IsColor2) return ChannelSet.Color2;
+            if (imageType.IsColor3) return ChannelSet.Color3;
+            throw new UnexpectedCaseException();
+        }
+
+        private static bool Includes(ChannelSet channels, ChannelSet channel)
+        {
+            return (channels & channel) != ChannelSet.None;
+        }
+
         public override IEnumerable<IcPlane> SupportedPlanes
         {
             get {
